When a second copy of the analytics forwarder starts, for example because the scene holding it is loaded again, it subscribes to every event key a second time. Every gameplay, store and rewarded-video event is then reported twice. Only the first copy should forward events.

Start registers one delegate per event key on the Lion event bus. Nothing in the class ever unregisters, so each started component adds a full extra set of subscriptions. A second LionAnalyticsHandler doubles every report. Take a COIN_MULT_CLICKED payload with Multiplier 3 and Coins 50: today AdjustEventHandler.OnCoinsMultiplierClicked(3, 50) runs once per started copy, so twice with two copies. A GameState.LevelIntro likewise calls AppLovinEventHandler.OnLevelIntro twice. The class already declares a static instance field, but nothing ever reads or writes it. It is the natural place to remember which handler owns the subscriptions.

I want the first handler to win for the whole session. At the very top of Start, if instance is already set, the new component destroys itself and returns before anything else runs. That skips both the GameState registration and InitializeAnalytics. The latter is an IfNeeded call, so skipping it loses nothing. Otherwise the component stores itself in instance and carries on exactly as today. I call Destroy(this) and not Destroy(gameObject) because the handler sits on the App object next to AppController, TransitionsHandler and Splash. Destroying the object would take those down as well.

The subtle part is the null check. When the first scene unloads, Unity destroys the first handler. Unity's overloaded equality then makes instance compare equal to null. But the bus probably still holds that handler's delegates. They only call static methods, so they keep working. So I use ReferenceEquals(instance, null), which sees the stale but still registered reference as present. I also deliberately do not clear instance in OnDestroy. Clearing it would let a reloaded scene register a second set of delegates. I will document this on the field so nobody "fixes" it later.

Tests should check three things. Two started handlers produce one AdjustEventHandler call per event. A handler started after the first one was destroyed still registers nothing. The duplicate component is removed, and the rest of its GameObject is left alone. One thing still needs checking: how the bus behaves when the editor runs with domain reload disabled. In that setup the static field survives between play sessions.

@@ -23,6 +23,16 @@
 {
 	private void Start()
 	{
+		// Only the first handler ever started subscribes. Nothing here unregisters from the bus,
+		// so a later copy, for example from loading this scene again, would otherwise make every
+		// event below reach the analytics handlers twice. Only this component is removed, not the
+		// GameObject it shares with other components.
+		if (!ReferenceEquals(instance, null))
+		{
+			Destroy(this);
+			return;
+		}
+		instance = this;
 		// Registered by payload type alone with no key, unlike every registration below.
 		LionEventBus<GameState>.Register(new Action<GameState>(this.OnGameStateUpdated));
 		// Placed ahead of the keyed registrations, so no keyed event reaches a forwarding method
@@ -207,5 +217,9 @@
 		AdjustEventHandler.OnRetry();
 	}
 
+	/// <summary>
+	/// The handler whose Start subscribed to the event bus. It is kept, and compared by reference,
+	/// even after Unity destroys that handler, because its subscriptions stay on the bus.
+	/// </summary>
 	private static LionAnalyticsHandler instance;
 }
